The buff timer under each buff icon always looks the same, whether the buff has just been applied or is about to run out. A reader has to work out from the number alone whether the time left matters, and "6.0" means something very different on a thirty-second buff than on an eight-second one. The timer should warn as a buff nears its end. It should keep its usual look for the first half of the buff, shift towards yellow and then red over the rest, and pulse in its last few seconds. The warning should be judged against that buff's own starting duration, not a fixed number of seconds.

Today `BuffRemainingLabel.LateUpdate` asks `BuffTimerSnapshot.Next` for the smallest positive timer the body holds for the icon's buff. It writes that number into a text label in a strip under the icon: one decimal under ten seconds, whole seconds above. The only other state is `label.enabled`. The color is whatever the label got when `NativeWidgets.Text` created it, and it never changes. So the label says how long is left, but not whether that is a lot or a little for that buff.

Fixed thresholds in seconds are the obvious way to add a warning, but they would be wrong at both ends. A short buff would look urgent from the moment it lands. A long buff would stay calm until its last moments, when the warning comes too late to act on. What I need is the share of the buff still left, and that needs the timer the buff started from. The game's timed buff list only carries the current timer, so the snapshot has to remember the starting value itself.

`BuffTimerSnapshot` is the natural place for this. It already keeps one `Entry` per body and rebuilds `Next` once per frame, keyed by `Time.time`, for all of that body's icons. I am giving `Entry` three more collections. `Full` holds the starting timer per buff. `Last` holds the previous frame's `Next` values. `Gone` is a reusable list for pruning. Each rebuild first copies `Next` into `Last`, then clears and refills `Next` exactly as today, then runs a small tracking step.

The tracking rule is simple. A buff gets a new starting timer when it has no `Full` entry yet, when it was not in `Last`, or when its timer went up since the previous frame. Timers only count down on their own, so a rise means the buff was refreshed or reapplied, and the new value is the one it now drains from. Buffs that are no longer in `Next` have their `Full` entry dropped. That way a buff that expires and comes back with a shorter duration is measured against the new duration, not the old one. The pruning goes through `Gone` because `Full` cannot be changed while its keys are being enumerated.

The public shape stays compatible. The existing three-argument `Next(body, buff, out remaining)` stays, with the same result, and now forwards to a four-argument overload that also gives out `fraction`. That value is `remaining / full` clamped to 0–1, or 1 when no usable starting timer is known. Nothing outside the label needs the fraction. `BuffTimerSnapshot.Clear`, which the plugin calls at stage starts and run ends, still clears the whole dictionary of bodies, so the new per-body collections go with their entries. I am rewording the summary comment so it also describes the fraction.

For the color, `BuffRemainingLabel` remembers the label's color at the moment it creates the label, in a field `calm`. It blends from that color rather than forcing white, so a buff in its first half looks exactly as it does now. A static `Tint(calm, fraction, left)` returns `calm` for a fraction of .5 or more. Between .5 and .25 it lerps from `calm` to a warm yellow. Below .25 it lerps from that yellow to a red. Both ends meet: at .5 the first lerp gives `calm`, and at .25 both lerps give the yellow, so the color never jumps.

The pulse only applies when the fraction is under .25 and fewer than three seconds are left. It multiplies the alpha by a value between .55 and 1 driven by `Time.unscaledTime`. Unscaled time keeps the pulse steady while the game's time scale changes. Both conditions are needed. A long buff in its last quarter still has many seconds left and only needs to be red. A very short buff is under three seconds for its whole life and must not pulse from the moment it is applied.

In `LateUpdate` the call becomes the four-argument `Next`, with `fraction` started at 1 so it is always assigned even when the `&&` chain stops early. The single `if (show) label.text = …` turns into an early return when not shown. After that return the text is set exactly as before and the tinted color is applied. The label is still disabled, without a color update, when the buff or the option goes away, so nothing stale lingers. The text format and its comment stay the same.

Here is what this looks like in practice. An eight-second buff with 3.0 s left reads "3.0" today, in the label's usual color. With this change the fraction is .375, so the color sits halfway between `calm` and the yellow, with no pulse. A thirty-second buff with 6.0 s left reads "6.0" both before and after. The fraction is .2, so it is mostly yellow with a fifth of the way to red, and it does not pulse because six seconds is not under three. The same thirty-second buff at 2.4 s has a fraction of .08, so it is mostly red and pulses.

There are some edge cases I accept. The first time the snapshot sees a buff that is already partly run, it has no history. This happens when the option is switched on mid-buff, or when a body is first tracked after `Clear`. The remaining time at that point counts as full, so the label starts calm and drains from there. This is only off for one application.

When a body holds several stacks of the same timed buff, `Next` shows the shortest one. When that stack expires, the value jumps up to the next stack's timer, which looks like a refresh. The fraction goes back to 1 even though that stack was applied earlier. The label is showing a new expiry at that point, so resetting is close enough, and tracking every stack separately is not worth it here.

The snapshot is only rebuilt on frames when a label asks for it. If no label asks for a while, for example while the option is off, `Last` is old by the time it resumes. A buff refreshed in the meantime still shows a higher timer and resets `Full`. A buff that expired and came back lower than the old `Last` value keeps the older, longer `Full` until it is next refreshed or expires. That only makes the warning come slightly early for one application.

I could instead store the starting timer on each `BuffRemainingLabel`. But then each icon would keep its own copy. Icons are also reused across buffs by the buff display, so the history would follow the icon instead of the buff. Keeping it in the per-body, per-frame snapshot means every icon for the same buff agrees. It also means the history is dropped together with the bodies at stage changes.

For tests, `Tint` is a pure static function of its inputs, apart from the pulse. A test can check that a fraction of .5 or more returns `calm` unchanged. It can check that .25 returns the yellow and 0 returns the red. It can check that alpha is only reduced below .25 when `left` is under three seconds. The tracking rule is also worth a test using a body's timed buffs over several frames. A timer that rises should reset the fraction to 1. A timer that falls should keep the earlier `Full`. A buff that disappears and comes back shorter should be measured against its new duration. The existing three-argument `Next` should still give the same `remaining` and return value as before.

@@ -69,26 +69,56 @@
 
     internal static class BuffTimerSnapshot
     {
-        private sealed class Entry { internal float Stamp = -1f; internal readonly Dictionary<BuffIndex, float> Next = new Dictionary<BuffIndex, float>(); }
+        private sealed class Entry
+        {
+            internal float Stamp = -1f;
+            internal readonly Dictionary<BuffIndex, float> Next = new Dictionary<BuffIndex, float>();
+            // The timer each buff drains from, taken again whenever the buff is applied or refreshed.
+            internal readonly Dictionary<BuffIndex, float> Full = new Dictionary<BuffIndex, float>();
+            internal readonly Dictionary<BuffIndex, float> Last = new Dictionary<BuffIndex, float>();
+            internal readonly List<BuffIndex> Gone = new List<BuffIndex>();
+        }
         private static readonly Dictionary<CharacterBody, Entry> bodies = new Dictionary<CharacterBody, Entry>();
 
+        internal static bool Next(CharacterBody body, BuffIndex buff, out float remaining) => Next(body, buff, out remaining, out _);
+
         /// <summary>
         /// The body's timed buffs are read once per frame and shared by all of its icons. Only
-        /// timers the body really holds count; a body without timer data gives nothing.
-        /// </summary>
-        internal static bool Next(CharacterBody body, BuffIndex buff, out float remaining)
-        {
-            remaining = 0f;
+        /// timers the body really holds count; a body without timer data gives nothing. The
+        /// fraction is the share of the timer left since the buff was applied or last refreshed,
+        /// from 1 down to 0; a buff first seen partway through counts from where it was seen.
+        /// </summary>
+        internal static bool Next(CharacterBody body, BuffIndex buff, out float remaining, out float fraction)
+        {
+            remaining = 0f; fraction = 0f;
             if (!body || body.timedBuffs == null) return false;
             if (!bodies.TryGetValue(body, out var entry)) bodies[body] = entry = new Entry();
             if (entry.Stamp != Time.time)
             {
-                entry.Stamp = Time.time; entry.Next.Clear();
+                entry.Stamp = Time.time;
+                entry.Last.Clear();
+                foreach (var pair in entry.Next) entry.Last[pair.Key] = pair.Value;
+                entry.Next.Clear();
                 foreach (var timed in body.timedBuffs)
                     if (timed.timer > 0f && (!entry.Next.TryGetValue(timed.buffIndex, out var least) || timed.timer < least))
                         entry.Next[timed.buffIndex] = timed.timer;
-            }
-            return entry.Next.TryGetValue(buff, out remaining);
+                Track(entry);
+            }
+            if (!entry.Next.TryGetValue(buff, out remaining)) return false;
+            fraction = entry.Full.TryGetValue(buff, out var full) && full > 0f ? Mathf.Clamp01(remaining / full) : 1f;
+            return true;
+        }
+
+        // A buff seen for the first time, or whose timer went up since the last frame, was applied
+        // or refreshed: its timer now is the one it drains from. Buffs that ran out are forgotten.
+        private static void Track(Entry entry)
+        {
+            foreach (var pair in entry.Next)
+                if (!entry.Full.ContainsKey(pair.Key) || !entry.Last.TryGetValue(pair.Key, out var last) || pair.Value > last)
+                    entry.Full[pair.Key] = pair.Value;
+            entry.Gone.Clear();
+            foreach (var key in entry.Full.Keys) if (!entry.Next.ContainsKey(key)) entry.Gone.Add(key);
+            foreach (var key in entry.Gone) entry.Full.Remove(key);
         }
 
         // Stage starts and run ends drop the bodies of the old stage.
@@ -99,24 +129,46 @@
     {
         internal BuffIcon Icon;
         private TextMeshProUGUI label;
+        // The label's own color, kept for the first half of a buff and blended from after that.
+        private Color calm;
+        private static readonly Color Warn = new Color(1f, .85f, .25f);
+        private static readonly Color Urgent = new Color(1f, .3f, .25f);
 
         private void LateUpdate()
         {
             var plugin = QualityPlugin.Instance;
             var display = Icon ? Icon.GetComponentInParent<BuffDisplay>() : null;
-            var left = 0f;
+            var left = 0f; var fraction = 1f;
             var show = plugin && plugin.InformationActive && plugin.BuffTimers.Value && display && Icon.buffDef &&
-                BuffTimerSnapshot.Next(display.source, Icon.buffDef.buffIndex, out left);
+                BuffTimerSnapshot.Next(display.source, Icon.buffDef.buffIndex, out left, out fraction);
             if (!label)
             {
                 if (!show) return;
                 // The timer sits in a strip just below the icon, clear of the native stack count.
                 label = NativeWidgets.Text(Icon.transform, "QoR buff timer", 14f, TextAlignmentOptions.Top);
                 NativeWidgets.Stretch(label.rectTransform, 0f, -.6f, 1f, 0f);
+                calm = label.color;
             }
             label.enabled = show;
+            if (!show) return;
             // Under ten seconds one decimal is shown: 4.2 s reads "4.2", 12.7 s reads "13".
-            if (show) label.text = left < 10f ? left.ToString("0.0") : left.ToString("0");
+            label.text = left < 10f ? left.ToString("0.0") : left.ToString("0");
+            label.color = Tint(calm, fraction, left);
+        }
+
+        /// <summary>
+        /// The timer keeps its own color for the first half of the buff, turns toward yellow over
+        /// the next quarter and toward red over the last. In the last quarter it also pulses once
+        /// fewer than three seconds are left, so an expiring buff is noticed.
+        /// </summary>
+        internal static Color Tint(Color calm, float fraction, float left)
+        {
+            Color color;
+            if (fraction >= .5f) color = calm;
+            else if (fraction >= .25f) color = Color.Lerp(Warn, calm, (fraction - .25f) * 4f);
+            else color = Color.Lerp(Urgent, Warn, fraction * 4f);
+            if (fraction < .25f && left < 3f) color.a *= .55f + .45f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 6f));
+            return color;
         }
     }
 
